A challenge fruit should cross the map from one wall to the other, giving the player time to catch it. That only works when there is a wall on both sides. If either side is open, the fruit is left with no distance to travel and is gone almost at once, or it carries on with whatever was left of an earlier run. The player then loses a fruit they never had a chance to reach. Make the fruit cross for a sensible, limited time wherever it spawns, and leave the crossing between two walls exactly as it is now.

OnRespawnEnter prepares everything the Moving state needs: a starting place, a direction in m_vDir and a distance in m_fMovement. It picks a side at random, casts towards it for a wall, moves the fruit to the hit point, turns the direction round and casts again for the opposite wall. Moving then spends m_fMovement at 1.5 units per scaled second, and the fruit is destroyed once that distance is used up.

The weakness is in how the casts are nested. m_vDir is assigned only inside the first successful cast, and m_fMovement only inside the second. There is no branch for a miss in either place, so a miss leaves one or both fields holding whatever they held before. On a fresh component the direction is Vector3.zero and the distance is 0, and a run of length 0 is used up as soon as Moving takes a step.

Take a fruit at x = 0, with the ground's right equal to world right, a wall surface at x = -4 and nothing on the right. If the roll picks right, the first cast misses, nothing is assigned, and the fruit disappears at x = 0. If the roll picks left, the fruit jumps to x = -4 and m_vDir points right, but the second cast misses and m_fMovement stays 0, so it disappears at the wall instead. One open side is therefore enough to lose the fruit whichever way the roll goes.

The reused case is stranger. The component is fetched from the game object if it is already there and added only if it is not, so the same instance can probably go through Respawn more than once. Suppose an earlier run ended early with 4 units left, heading right. If the next respawn misses its first cast, the fruit drifts 4 units right from its new spot, a distance and direction that have nothing to do with where it now stands. So both fields have to be assigned on every respawn, not only on the lucky path.

My first thought is simply to try the other side when the picked side has no wall. That is worth doing, because a wall is a better starting place than the middle of the floor, but it isn't enough alone. With a single wall, the run away from it always heads for the open side, so the second cast still misses and the distance is still unknown. The part that really matters is having an answer for a run that no wall ends.

For that answer I want a bounded run. Leaving the fruit to travel until something stops it would keep it alive forever on an open map, and destroying it deliberately would only make today's accident official. I prefer to state the bound as a time and multiply it by the speed, because what matters to the player is how long the fruit can be reached. Six scaled seconds at 1.5 units gives 9 units, which is also the length used as the worked example beside the existing measurement: a hit 8 away plus a wall 1 wide. The six seconds is a judgement, and a designer may want to tune it later.

That makes the speed appear in two places, so it gets a name, MOVE_SPEED, which OnMovingUpdate uses in place of the literal. The value remains 1.5, so the step per update is unchanged. If someone later alters the speed, the open run keeps its duration and its length follows.

The respawn logic then reads as three decisions. Snap to the wall on the picked side; failing that, snap to the wall on the other side and flip vDir to match; failing both, stay put. After that, m_vDir is always the reverse of vDir and m_fMovement always comes from measuring along m_vDir. Nothing depends on a cast succeeding any more, so a stale value cannot survive. I split the work into small helpers for casting, snapping and measuring, because the same wall cast is needed in up to three attempts and its mask and range should be written once.

With the single wall at x = -4, a roll to the right now misses, the second attempt snaps the fruit to -4, m_vDir points right, and the measurement finds no wall and returns 9. The fruit crosses from -4 to 5 in six seconds at a time scale of 1. A roll to the left snaps to -4 on the first attempt and gives the same run. The roll stops mattering when only one wall exists, which seems right, since there is only one sensible place to start.

With no wall on either side, both snaps fail and the fruit keeps its position. vDir is still the rolled direction, so from x = 0 a roll to the right sends the fruit left to -9, and a roll to the left sends it right to 9. The random choice still has a purpose there, and the comment on m_vDir has to say that the direction may point away from the picked side and not from a wall.

The two-wall crossing must come out as before. If the picked side hits, the condition short-circuits, the other side is never tried, and the fruit sits at hit.point as it does now. The measurement then casts the opposite way from that spot and adds the wall's size along the direction, so a hit 8 away and a wall 1 wide still give 9. The present code scales the size by vDir and I scale it by the reversed vector, but only the magnitude is used, so the sign has no effect.

One comment needs correcting as it moves. It says the size added is that of the first wall, yet hit has been overwritten by the second cast by then, so the collider measured is the opposite wall. That also makes better sense, since the extra length carries the fruit through the wall it is arriving at. I keep the arithmetic and fix the wording.

I also notice that hit.point, a world position, is written to localPosition. That is harmless as long as the parent sits at the origin without rotation or scale, which is probably the case but still has to be checked. It is a separate question from missing walls, and changing it could move fruits that are placed correctly today, so I keep that assignment as it stands. The fallback to Vector3.right when no ground is found also stays.

Tests should cover four layouts, each with both rolls: two walls, a wall only on the left, a wall only on the right, and none. The two-wall layout should pin the start point, direction and distance to today's values. The one-wall layouts should start at the existing wall, head away from it and have 9 units to go, while the open layout should leave the position alone and also give 9. A last case should respawn the same component after a half-finished run and confirm that neither the old direction nor the old remainder shows up in the new one.

@@ -1,6 +1,8 @@
 /*
  * Runs a challenge fruit through a two-state machine. Respawn picks a random side, snaps the fruit
- * to the wall on that side, and measures the run to the opposite wall. Moving then slides the
+ * to the wall on that side, and measures the run to the opposite wall. If the picked side has no
+ * wall, the fruit starts from the wall on the other side, or from where it stands when there is
+ * none either. A run that no wall ends gets a fixed length. Moving then slides the
  * fruit back across at 1.5 units per scaled second. The fruit is destroyed once that distance is
  * used up. Picking the fruit up marks the current challenge slot as collected and moves to the
  * next slot. Reaching nMissionitemCount sets the fortune-cookie state.
@@ -19,17 +21,32 @@
 	}
 
 	//----------------------------------------
+	// 상수
+	//----------------------------------------
+	/// <summary>
+	/// The travel speed, in units per scaled second.
+	/// </summary>
+	private const float	MOVE_SPEED				= 1.5f;
+
+	/// <summary>
+	/// How many scaled seconds a run lasts when no wall ends it.
+	/// </summary>
+	private const float	OPEN_RUN_TIME			= 6f;
+
+	//----------------------------------------
 	// 멤버 변수
 	//----------------------------------------
 	private GFSM<E_STATE>	m_fsm;
 
 	/// <summary>
-	/// The distance still left to travel; OnMovingUpdate takes each step off it.
+	/// The distance still left to travel; OnMovingUpdate takes each step off it. Every respawn sets
+	/// it anew, so nothing of an earlier run carries over.
 	/// </summary>
 	private float		m_fMovement;
 
 	/// <summary>
-	/// The travel direction, pointing away from the wall the fruit snapped to.
+	/// The travel direction, pointing away from the wall the fruit snapped to, or away from the
+	/// picked side when there is no wall on either side.
 	/// </summary>
 	private Vector3		m_vDir					= Vector3.zero;
 
@@ -140,6 +157,50 @@
 	//----------------------------------------
 	// private 함수
 	//----------------------------------------
+	/// <summary>
+	/// Looks for the nearest wall in the given direction, from where the fruit is now.
+	/// </summary>
+	private bool _CastWall( Vector3 vDir, out RaycastHit hit )
+	{
+		return colliderCast.colliderCast.Cast( vDir, out hit, float.PositiveInfinity, m_nLayerMask[ (int)E_LAYER_MASK.Wall ] );
+	}
+
+	/// <summary>
+	/// Puts the fruit on the wall in the given direction. Returns false and leaves the fruit where
+	/// it is when there is no wall that way.
+	/// </summary>
+	private bool _SnapToWall( Vector3 vDir )
+	{
+		RaycastHit hit;
+
+		if( !_CastWall( vDir, out hit ) )
+		{
+			return false;
+		}
+
+		tmCache.localPosition = hit.point;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns how far the fruit travels in the given direction before it is destroyed.
+	/// </summary>
+	private float _MeasureRun( Vector3 vDir )
+	{
+		RaycastHit hit;
+
+		// No wall ends the run on an open side, so its length is fixed.
+		if( !_CastWall( vDir, out hit ) )
+		{
+			return MOVE_SPEED * OPEN_RUN_TIME;
+		}
+
+		// The distance to the wall ahead, plus that wall's size along the direction. For example,
+		// a hit 8 away plus a wall 1 wide on that axis gives 9.
+		return hit.distance + Vector3.Scale( vDir, hit.collider.bounds.size ).magnitude;
+	}
+
 	#region Respawn State
 	void OnRespawnEnter()
 	{
@@ -155,27 +216,20 @@
 			fDir = -1f;
 		}
 
-		RaycastHit hit;
 		LJObjMapGround groundLeft  = GSingletonMono<LJMap>.Inst.FindGround( floorID, tmCache.localPosition );
 		// When no ground is found, world right is used as the direction.
 		Vector3 vDir = (null == groundLeft ? Vector3.right : groundLeft.tmCache.right) * fDir;
 
-
-		// 선택한 방향의 벽 체크
-		if( colliderCast.colliderCast.Cast( vDir, out hit, float.PositiveInfinity, m_nLayerMask[ (int)E_LAYER_MASK.Wall ] ) )
-		{
-			tmCache.localPosition = hit.point;
-			
-			m_vDir = -vDir;
-
-			if( colliderCast.colliderCast.Cast( m_vDir, out hit, float.PositiveInfinity, m_nLayerMask[ (int)E_LAYER_MASK.Wall ] ) )
-			{
-				// Measures the run from the wall hit point to the opposite wall, plus the first
-				// wall's size along the direction. For example, a hit 8 away plus a wall 1 wide on
-				// that axis gives 9.
-				m_fMovement = hit.distance + Vector3.Scale( vDir, hit.collider.bounds.size ).magnitude;
-			}
-		}
+		// 선택한 방향의 벽 체크, 없으면 반대 방향의 벽 체크
+		if( !_SnapToWall( vDir ) && _SnapToWall( -vDir ) )
+		{
+			vDir = -vDir;
+		}
+
+		// Both are set whether or not a wall was found. With no wall on either side the fruit
+		// starts from where it stands.
+		m_vDir		= -vDir;
+		m_fMovement	= _MeasureRun( m_vDir );
 	}
 
 	void OnRespawnUpdate()
@@ -198,7 +252,7 @@
 		float fDeltaTime   = Time.smoothDeltaTime * GSingletonMono<LJStageManager>.Inst.timeScale;
 		
 		// 이동 속도
-		float fMoveDist    = 1.5f * fDeltaTime;
+		float fMoveDist    = MOVE_SPEED * fDeltaTime;
 
 		// 움직이기
 		Vector3 vPos    = tmCache.localPosition;
